One damaged entry in the text we save for pending images, attached files or invoice pages costs far too much today. Attached files are all dropped and an empty queue is saved over them. The image queues and the page map throw instead, and keep throwing on every read.

Whatever can still be read should survive. Only the broken entries should go, each such loss should be reported, and the cleaned result should be saved so it happens once. An old list-style download queue that names an invoice twice should load too, with the later request winning. Saved formats stay as they are.

The three queues and the page map are each stored as one piece of JSON and read in one call to FromSerializedString. That call is all or nothing. If a single request inside the text cannot be turned into an object, the exception covers the whole text, and everything that was fine goes down with the part that was not. The four readers then react in different ways, and none of them is good for a user with photos or receipts still waiting.

The attached file queue is the worst case, because it loses data on purpose. An unreadable text raises an exception that is no ApplicationException, so the catch reports it, replaces AttachedFilesUploadQueue with an empty dictionary and passes that to SetAttachedFileUploadQueue. The saved text is overwritten with an empty queue. The raw JSON goes along in the report, but that does not help the device, which no longer knows it has files to send.

The image upload queue fails differently. Nothing in GetImageUploadQueue handles a parse failure, so the exception leaves the method before UploadQueue is set, and the next call tries the same text again. The main part of the view model fills UploadQueue from this method, probably while it is being constructed, so one bad request probably stops the view model from coming up at all until the setting is cleared.

The download queue has a fallback, but it is meant for something else. It catches JsonSerializationException and reads the text again as a list, because older data was saved that way. A map with one bad request also lands there, and reading a map as a list throws a second time, now uncaught. Text that is cut short inside a string raises JsonReaderException, which derives from JsonException and not from JsonSerializationException, so it never reaches the fallback. The page map has no handling either, so GetImageForInvoiceMultiPageSettings simply throws.

The common need is to read the same text in smaller pieces when the whole cannot be read. I want one routine, ReadSavedText, that first does exactly what happens now and only on a JsonException falls back to a salvage function suited to the shape: a list, a map of requests, or a map of sets. Healthy text takes the same call with the same type as before, so the usual path gives the same objects and pays nothing extra beyond a blank check.

I considered telling the serializer to skip errors through its error event. That would mean changing or bypassing SerializationHelpers, whose settings other code probably relies on, and such skipping can leave half-filled requests behind. Splitting the text myself and handing each entry back to FromSerializedString keeps the same conversion rules for every entry. It rests on entries being self-contained; if the helper uses reference tracking or type wrappers that would no longer hold, so that setting is worth checking before relying on this.

For the splitting I use a JsonTextReader and load one top level entry at a time with JToken.ReadFrom. Parsing the whole text into a JObject would be shorter, but it fails on text that is cut off, and a half-written setting is a plausible kind of damage. With the streaming reader, every entry completed before the break is already in the list when the exception arrives. The reader can also end quietly with Read returning false, so I track whether the closing bracket was seen and note it when it was not. Date parsing is switched off on this reader, because otherwise date strings would be converted and written out again in another form before the real conversion sees them.

Each entry is read as a list of one. That looks roundabout, but the same helper has to read requests and also the plain Guid values of the page map, and a list satisfies whatever constraint the deserializing method may carry. An entry that reads as null counts as lost, because a null request is of no use to any of these queues. The upload loop also has to skip nulls on the normal path, since a saved list holding a null parses without complaint and would then fail on request.InvoiceId.

The maps of sets deserve one level more. Take an attached file queue where invoice A has two files, the second with a value that does not convert, and invoice B has one good file. Under the present lines the read throws, the method returns an empty dictionary and the empty queue is saved. Under the new lines A keeps its first file, B keeps its file, the second file of A is listed in the report, and the saved text holds exactly those two files. If no file of an invoice is readable, the invoice is left out; a set that was saved empty stays empty.

There is a limit I accept. If the text breaks off inside the set of an invoice, JToken.ReadFrom fails for that set as a whole, so its earlier files go too. Invoices completed before it are kept. Recovering partial sets would need a second streaming level for a rare case, and the gain over losing everything is already most of what matters.

For the download queue, I choose the format by looking at the first character instead of by catching an exception. A text that starts with a bracket is the older list and is not damage, so a readable one is neither reported nor rewritten. Consider a list with two requests for the same invoice X: today ToDictionary throws an ArgumentException on the second one, while the new loop yields a single entry for X holding the later request. That is also how GetImageUploadQueue already treats a repeated InvoiceId. A salvaged list is saved back as a list, which remains a form this method reads.

Saving the result matters mostly for the download queue and the page map, which are read from settings on every call and would otherwise report the same damage each time. The report is made first, with the raw text, and only then is the setting replaced. For the attached files, the save happens while the reader lock is held. I cannot go through SetAttachedFileUploadQueue there, because it would wait for the writer lock against our own reader lock until it times out. Writing the setting directly is safe against that method, since it saves only under the writer lock.

The catch in GetAttachedFilesUploadQueue stays. Lock timeouts still return what is cached, and failures unrelated to the JSON still reset the queue as they do now, but its comment must stop saying that unreadable JSON empties the queue. I also keep the AttachedFilesUploadQueue_Json name in the report for continuity. One small effect elsewhere: a page map saved as the literal null now comes back as an empty map instead of null, which suits AssingImageToInvoice, since it calls TryGetValue on the result straight away.

Tests should pin down the healthy case first: for every reader, valid text returns the same content as now, with no report and no write. Then one bad request among good ones for each shape, a map cut off inside its second entry that keeps only the first, a key that is not a Guid, a null in the upload list, and text that is no list or map at all, which gives an empty result. For the download queue I would add the repeated invoice in a list, and a second read after a salvage that finds clean text and reports nothing.

@@ -7,10 +7,14 @@
  * pass it to SetImageUploadQueue to save it. The attached file queue sits behind a reader-writer
  * lock and is handed out as a copy. The download queue is re-read from settings on every call, and
  * new images collect in memory until UpdateDownLoadImageQueue merges them in.
+ * Saved queues and the invoice page map are read through ReadSavedText: when the text as a whole
+ * does not parse, the entries that are still readable are kept, the loss is reported, and the
+ * cleaned result is saved in place of the damaged text.
  * LockAndDownloadPendingPictures lets only one download pass run at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
 using Bratera.Device;
@@ -19,6 +23,7 @@
 using Bratera.Foundations.Globalization;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static NoteDeFraisPortable.Helpers.DropDownValuesHelpers;
 using static NoteDeFraisPortable.Helpers.SerializationHelpers;
 using NoteDeFraisPortable.Helpers;
@@ -235,13 +240,17 @@
                 {
                     if (UploadQueue == null)
                     {
-                        // An empty or missing setting gives an empty list.
+                        // An empty or missing setting gives an empty list, and a damaged one gives
+                        // the requests that can still be read.
                         string queueJson = Device.GetSetting(ImageUploadQueueSettingKey);
-                        List<ImageUploadRequest> queueAsList = SerializationHelpers.FromSerializedString<List<ImageUploadRequest>>(queueJson) ?? new List<ImageUploadRequest>();
+                        List<ImageUploadRequest> queueAsList = ReadSavedText(ImageUploadQueueSettingKey, "ImageUploadQueue",
+                            queueJson, SalvageSavedList<ImageUploadRequest>);
                         Dictionary<Guid, ImageUploadRequest> resultQueue = new Dictionary<Guid, ImageUploadRequest>();
                         // The dictionary is keyed by InvoiceId, so if two saved requests share an
                         // invoice, the later one replaces the earlier.
-                        foreach (var request in queueAsList)
+                        // A null in the saved list parses without error but names no invoice, so
+                        // it is passed over.
+                        foreach (var request in queueAsList.Where((r) => r != null))
                             resultQueue[request.InvoiceId] = request;
                         
                         // Add draft invoices that are not yet in the queue.
@@ -283,7 +292,11 @@
                             if (AttachedFilesUploadQueue == null)
                             {
                                 queueJson = Device.GetSetting(AttachedFileUploadQueueSettingKey);
-                                AttachedFilesUploadQueue = SerializationHelpers.FromSerializedString<Dictionary<Guid,HashSet<AttachedFileUploadRequest>>>(queueJson) ?? new Dictionary<Guid,HashSet<AttachedFileUploadRequest>>();
+                                // A damaged text is cleaned and saved by ReadSavedText itself.
+                                // SetAttachedFileUploadQueue cannot be used for that here: it
+                                // would wait for the writer lock while we hold the reader lock.
+                                AttachedFilesUploadQueue = ReadSavedText(AttachedFileUploadQueueSettingKey, "AttachedFilesUploadQueue",
+                                    queueJson, SalvageSavedSets<AttachedFileUploadRequest>);
                             }
                         }
                     }
@@ -297,9 +310,10 @@
             }
             catch (Exception e)
             {
-                // Any failure is reported with the raw JSON when it was read. A reader lock
-                // timeout leaves the queue untouched; other failures, such as unreadable saved
-                // JSON, reset the queue to empty and save it, so the pending attached files are dropped.
+                // Unreadable saved JSON does not end up here, because ReadSavedText keeps what it
+                // can. Any other failure is reported with the raw JSON when it was read. A reader
+                // lock timeout leaves the queue untouched; the remaining failures reset the queue
+                // to empty and save it.
                 AppCenterReportException(e,
                     new Dictionary<string, string>(){{"AttachedFilesUploadQueue_Json",queueJson!=null?queueJson.ToString():"Null"}}, false);
                 // A lock timeout returns a copy of whatever is cached, or an empty dictionary if
@@ -315,6 +329,105 @@
             return AttachedFilesUploadQueue.ToDictionary((p) => p.Key, (p) => p.Value);
         }
 
+        /// <summary>
+        /// Reads a saved queue or map. Healthy text is read in one go. If that fails, the salvage function
+        /// collects the entries that are still readable, the loss is reported and the cleaned result is saved.
+        /// </summary>
+        private T ReadSavedText<T>(string settingKey, string reportName, string json, Func<string, List<string>, T> salvage)
+            where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new T();
+
+            try
+            {
+                return FromSerializedString<T>(json) ?? new T();
+            }
+            catch (JsonException e)
+            {
+                var lostEntries = new List<string>();
+                T salvaged = salvage(json, lostEntries);
+                // The raw text is reported before it is replaced, so nothing disappears silently.
+                AppCenterReportException(e,
+                    new Dictionary<string, string>()
+                    {
+                        {reportName + "_Json", json},
+                        {reportName + "_LostEntries", string.Join("; ", lostEntries)}
+                    }, false);
+                // Saving the cleaned result keeps the next read from meeting the same damage.
+                Device.SetSetting(settingKey, ToSerializedString(salvaged));
+                return salvaged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the readable entries of a damaged list, in their saved order.
+        /// </summary>
+        private static List<TEntry> SalvageSavedList<TEntry>(string json, List<string> lostEntries)
+        {
+            var result = new List<TEntry>();
+            foreach (var savedEntry in SplitSavedEntries(json, lostEntries))
+            {
+                if (TryReadSavedEntry(savedEntry.Key, savedEntry.Value, lostEntries, out TEntry entry))
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the entries of a damaged map that have a valid id and a readable value.
+        /// </summary>
+        private static Dictionary<Guid, TEntry> SalvageSavedMap<TEntry>(string json, List<string> lostEntries)
+        {
+            var result = new Dictionary<Guid, TEntry>();
+            foreach (var savedEntry in SplitSavedEntries(json, lostEntries))
+            {
+                if (!Guid.TryParse(savedEntry.Key, out var id))
+                {
+                    lostEntries.Add(savedEntry.Key + ": not a valid id");
+                    continue;
+                }
+
+                if (TryReadSavedEntry(savedEntry.Key, savedEntry.Value, lostEntries, out TEntry entry))
+                    result[id] = entry;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as SalvageSavedMap for maps of sets, but a broken item costs only that item and not its whole set.
+        /// </summary>
+        private static Dictionary<Guid, HashSet<TItem>> SalvageSavedSets<TItem>(string json, List<string> lostEntries)
+        {
+            var result = new Dictionary<Guid, HashSet<TItem>>();
+            foreach (var savedEntry in SplitSavedEntries(json, lostEntries))
+            {
+                if (!Guid.TryParse(savedEntry.Key, out var id))
+                {
+                    lostEntries.Add(savedEntry.Key + ": not a valid id");
+                    continue;
+                }
+
+                if (!(savedEntry.Value is JArray savedItems))
+                {
+                    lostEntries.Add(savedEntry.Key + ": not a list of items");
+                    continue;
+                }
+
+                var items = new HashSet<TItem>();
+                for (int i = 0; i < savedItems.Count; i++)
+                {
+                    if (TryReadSavedEntry(savedEntry.Key + "#" + i, savedItems[i], lostEntries, out TItem item))
+                        items.Add(item);
+                }
+
+                // A set that was saved empty is kept, but one that lost all its items is left out.
+                if (items.Count > 0 || savedItems.Count == 0)
+                    result[id] = items;
+            }
+            return result;
+        }
+
         public bool IsInvoiceStreamPendingForUpload(Guid invoiceId)
         {
             // The first call here loads the upload queue from settings.
@@ -372,10 +485,9 @@
 	    {
 		    var imageForInvoiceSettings = Device.GetSetting("InvoiceMultiPages");
 		    // A blank setting gives an empty map; anything else is parsed as a dictionary of image
-		    // id sets.
-		    return !string.IsNullOrWhiteSpace(imageForInvoiceSettings)
-			    ? FromSerializedString<Dictionary<Guid, HashSet<Guid>>>(imageForInvoiceSettings)
-			    : new Dictionary<Guid, HashSet<Guid>>();
+		    // id sets, and damaged text gives the image ids that can still be read.
+		    return ReadSavedText("InvoiceMultiPages", "InvoiceMultiPages",
+			    imageForInvoiceSettings, SalvageSavedSets<Guid>);
 	    }
 
 	    public void AssingImageToInvoice(Guid imageId, Invoice invoice)
@@ -406,22 +518,23 @@
             // Nothing is cached here, so each call reads and parses the setting again.
             var queueJson = Device.GetSetting(ImageDownloadQueueSettingKey);
 
-            Dictionary<Guid, ImageDownloadRequest> queueAsDic;
-            try
+            // Saved data may be in the older list format. That is not damage, so the format is
+            // told apart by its first character and not by a failed read.
+            bool isOlderListFormat = queueJson != null && queueJson.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            if (!isOlderListFormat)
             {
                 // A blank or null setting gives an empty dictionary.
-                queueAsDic = FromSerializedString<Dictionary<Guid, ImageDownloadRequest>>(queueJson) ?? new Dictionary<Guid, ImageDownloadRequest>();
-            }
-            catch (JsonSerializationException)
-            {
-                // saved data may be in the older list format
-                var queueAsList = FromSerializedString<List<ImageDownloadRequest>>(queueJson);
-                // A saved list is re-keyed by InvoiceId. ToDictionary throws if two requests share
-                // an invoice, and the next SetImageDownloadQueue saves the dictionary form.
-                queueAsDic = !queueAsList.IsNullOrEmpty()
-                ? queueAsList.ToDictionary((p) => p.InvoiceId, (p) => p)
-                : new Dictionary<Guid, ImageDownloadRequest>();
-            }
+                return ReadSavedText(ImageDownloadQueueSettingKey, "ImageDownloadQueue",
+                    queueJson, SalvageSavedMap<ImageDownloadRequest>);
+            }
+
+            List<ImageDownloadRequest> queueAsList = ReadSavedText(ImageDownloadQueueSettingKey, "ImageDownloadQueue",
+                queueJson, SalvageSavedList<ImageDownloadRequest>);
+            // A saved list is re-keyed by InvoiceId. If two requests share an invoice the later one
+            // replaces the earlier, and the next SetImageDownloadQueue saves the dictionary form.
+            var queueAsDic = new Dictionary<Guid, ImageDownloadRequest>();
+            foreach (var request in queueAsList.Where((r) => r != null))
+                queueAsDic[request.InvoiceId] = request;
             return queueAsDic;
         }
 
@@ -463,6 +576,80 @@
             imageDownloadQueue = queue;
         }
 
+        /// <summary>
+        /// Splits saved text into its top level entries without converting them. Map entries are named by their key,
+        /// list entries by their position. If the text itself is broken, the entries before the break are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, JToken>> SplitSavedEntries(string json, List<string> lostEntries)
+        {
+            var entries = new List<KeyValuePair<string, JToken>>();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Dates stay the text that was saved, so the real conversion sees them unchanged.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    reader.Read();
+                    bool isMap = reader.TokenType == JsonToken.StartObject;
+                    if (!isMap && reader.TokenType != JsonToken.StartArray)
+                    {
+                        lostEntries.Add("saved text is neither a map nor a list");
+                        return entries;
+                    }
+
+                    bool isClosed = false;
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray)
+                        {
+                            isClosed = true;
+                            break;
+                        }
+
+                        string name = isMap ? reader.Value?.ToString() : "#" + entries.Count;
+                        // In a map the reader stands on the key and has to move on to the value.
+                        if (isMap && !reader.Read())
+                            break;
+                        entries.Add(new KeyValuePair<string, JToken>(name, JToken.ReadFrom(reader)));
+                    }
+
+                    // The reader can reach the end of cut off text without throwing.
+                    if (!isClosed)
+                        lostEntries.Add("saved text ends early, complete entries: " + entries.Count);
+                }
+                catch (JsonException e)
+                {
+                    lostEntries.Add("saved text is broken, complete entries: " + entries.Count + ", " + e.Message);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts one saved entry with the same helper that reads whole queues. A null entry counts as lost.
+        /// </summary>
+        private static bool TryReadSavedEntry<TEntry>(string name, JToken savedEntry, List<string> lostEntries, out TEntry entry)
+        {
+            entry = default(TEntry);
+            try
+            {
+                // The entry is read as a list of one, so requests and plain ids go through the
+                // same call.
+                var singleEntry = FromSerializedString<List<TEntry>>("[" + savedEntry.ToString(Newtonsoft.Json.Formatting.None) + "]");
+                if (singleEntry != null && singleEntry.Count == 1 && singleEntry[0] != null)
+                {
+                    entry = singleEntry[0];
+                    return true;
+                }
+                lostEntries.Add(name + ": no value");
+            }
+            catch (JsonException e)
+            {
+                lostEntries.Add(name + ": " + e.Message);
+            }
+            return false;
+        }
+
         private async void LockAndDownloadPendingPictures()
         {
             // If the semaphore is not free within 100 ms the call just returns, so a second
